The delivery ticket review screen shows the user's position only as signed decimal degrees. Anyone who has to compare it with paperwork or read it out in degrees, minutes and seconds must convert it by hand, which invites mistakes. Let the coordinate label be switched to degrees, minutes and seconds with a hemisphere letter, and back again. Decimal degrees stay the default, with their text unchanged. The view model should also say when offering the switch makes sense, which it does not after a failed lookup, and supply a caption for it.

UserLatLongDisplay has three outcomes today. If HadErrorGettingLatLong is set it returns the error text, if both coordinates are present it returns them as they are with a degree sign after each, and otherwise it returns null. The middle case is the only one that concerns me. It interpolates the raw decimals, so the hemisphere is carried by a minus sign alone and there is no way to ask for any other notation.

Take a latitude of 31.9973 and a longitude of -102.0779. The present lines give 31.9973° / -102.0779°. Someone holding a document written in degrees, minutes and seconds has to multiply fractions by sixty twice per coordinate before the two can be compared. With the new setting on, the same pair reads 31° 59' 50.3" N / 102° 04' 40.4" W. With it off, the original interpolation still runs, so the text is exactly what it is now.

I make this a choice and not a replacement, because decimal degrees are what people paste into mapping tools and some users surely rely on them. A boolean stored through Get and Set, like HadErrorGettingLatLong, fits how the observable state around it is written. An enum would leave room for more notations, but only two are wanted and a boolean keeps the getter to a single branch. An unset boolean should read as false, as the neighbouring flags appear to assume, and false means the existing format.

The label has to refresh when the setting flips. UserLatLongDisplay already declares what it depends on through DependsOn attributes, so one more attribute naming UseDegreesMinutesSeconds is the natural route. ShowUserLatLong depends on the display string in turn, so it will probably be signalled as well. Its value does not move, though, because it only asks whether the string is empty, and both notations produce a non-empty one.

The arithmetic needs some care. The obvious approach takes whole degrees, then whole minutes, then formats whatever seconds are left, and it breaks just below a boundary. For 31.99999 it leaves 59 minutes and 59.964 seconds, which prints as 60.0 seconds. I round once instead, on the total expressed in tenths of a second, and split the resulting integer. That value becomes 1152000 tenths and comes out as 32° 00' 00.0", with the carry running through minutes and degrees by itself.

Tenths of a second are a deliberate limit. One tenth is roughly three metres on the ground along a meridian, which is enough for a label that tells a person where they are, and finer digits would mostly be noise from the device. Nothing is lost, since UserLatitude and UserLongitude are only read and the full decimals come back as soon as the setting is turned off. Staying in decimal also avoids binary rounding surprises from a trip through double.

The sign is handled separately from the magnitude. The formatter works on the absolute value and picks the letter from whether the input is below zero, so the caller passes N and S for latitude and E and W for longitude. Zero counts as positive and reads as N or E, an acceptable convention. The seconds follow the current culture's decimal separator, just as the existing interpolation does, so the two notations agree on a given device.

Offering the switch needs its own condition. ShowUserLatLong is true even when the label holds the error text, because that text is a non-empty string too. A button bound to it would then appear next to an error and do nothing useful. CanSwitchLatLongFormat therefore combines ShowUserLatLong with the absence of an error, and it lists the error flag, the display string and the lookup flag as its sources so that it follows each of them directly.

The page already changes the map type from click handlers that assign a property on this view model. A two-way toggle is slightly different, because the handler would have to read the value and invert it, so I add SwitchLatLongFormat to keep that step here. SwitchLatLongFormatText names the notation the user will get, not the one on display, which is the usual reading of a button. The page still needs a control bound to these members; until it has one, the screen looks as it does now.

Tests should pin the default text for an ordinary pair first, since that must not drift. Next come the converted pair above, the carry at 31.99999, and one coordinate on each side of zero. Another should set the error flag with coordinates present and the switch on, and expect the error text with CanSwitchLatLongFormat false. A missing coordinate must still give null in both modes. Finally, flipping the setting should raise a change for UserLatLongDisplay and for the caption, and flipping it twice should restore the first string.

@@ -43,6 +43,7 @@
 		[DependsOn(nameof(UserLatitude))]
 		[DependsOn(nameof(UserLongitude))]
 		[DependsOn(nameof(HadErrorGettingLatLong))]
+		[DependsOn(nameof(UseDegreesMinutesSeconds))]
 		public string UserLatLongDisplay
 		{
 			get
@@ -54,7 +55,14 @@
 					return "Error getting latitude/longitude";
 
 				if (UserLongitude != null && UserLatitude != null)
+				{
+					if (UseDegreesMinutesSeconds)
+						return FormatDegreesMinutesSeconds(UserLatitude.Value, "N", "S")
+							+ " / "
+							+ FormatDegreesMinutesSeconds(UserLongitude.Value, "E", "W");
+
 					return $"{UserLatitude}° / {UserLongitude}°";
+				}
 				return null;
 			}
 		}
@@ -64,6 +72,17 @@
 			set { Set(value); }
 		}
 		public bool HasSavedLatLong { get; set; }
+
+		/// <summary>
+		/// When false, the coordinates are displayed as signed decimal degrees. When true, they are
+		/// displayed as degrees, minutes and seconds with a hemisphere letter. The stored
+		/// coordinates are the same either way.
+		/// </summary>
+		public bool UseDegreesMinutesSeconds
+		{
+			get { return Get<bool>(); }
+			set { Set(value); }
+		}
 
 		/// <summary>
 		/// True only when the device supports maps, the app option to use device location is on, a
@@ -75,6 +94,23 @@
 		public bool ShowUserLatLong => Container.Get<IDevice>().SupportsMaps
 			&& Container.Get<IAppOptionsManager>().UseDeviceLocation
 			&& !string.IsNullOrEmpty(UserLatLongDisplay) && !IsObtainingUserLatLon;
+
+		/// <summary>
+		/// ShowUserLatLong is also true while the error text is displayed, and there is nothing to
+		/// reformat then, so the error is excluded here.
+		/// </summary>
+		[DependsOn(nameof(HadErrorGettingLatLong))]
+		[DependsOn(nameof(UserLatLongDisplay))]
+		[DependsOn(nameof(IsObtainingUserLatLon))]
+		public bool CanSwitchLatLongFormat => ShowUserLatLong && !HadErrorGettingLatLong;
+
+		/// <summary>
+		/// Names the format that switching leads to, not the one currently displayed.
+		/// </summary>
+		[DependsOn(nameof(UseDegreesMinutesSeconds))]
+		public string SwitchLatLongFormatText => UseDegreesMinutesSeconds
+			? "Show decimal degrees"
+			: "Show degrees, minutes, seconds";
 
 		[DependsOn(nameof(UserLatitude))]
 		[DependsOn(nameof(UserLongitude))]
@@ -245,6 +281,24 @@
 			DeliveryTicketData = ticketDeliveryDataModel;
 		}
 
+		public void SwitchLatLongFormat()
+		{
+			UseDegreesMinutesSeconds = !UseDegreesMinutesSeconds;
+		}
+
+		static string FormatDegreesMinutesSeconds(decimal value, string positiveHemisphere, string negativeHemisphere)
+		{
+			// Rounding happens once, on the total in tenths of a second, so that a value just below
+			// a whole minute carries over instead of showing 60 seconds.
+			var totalTenths = (long)Math.Round(Math.Abs(value) * 36000m, MidpointRounding.AwayFromZero);
+			var degrees = totalTenths / 36000;
+			var minutes = totalTenths % 36000 / 600;
+			var seconds = totalTenths % 600 / 10m;
+			var hemisphere = value < 0 ? negativeHemisphere : positiveHemisphere;
+
+			return $"{degrees}° {minutes:00}' {seconds:00.0}\" {hemisphere}";
+		}
+
 		protected override void AddValidationRules()
 		{ }
 	}
